The toString for Mac key codes spells out every letter, digit, keypad digit and function key as its own line: 58 near-identical returns whose text only repeats the letter or number already in the constant's name. This buries the few labels that really differ, and one mistyped digit would be easy to miss. Please remove that repetition so that each of these four families states its label pattern only once. Every code must keep exactly the label it has today, unknown codes must still give "undefined", and the comments must stay accurate about what the compiler checks.

The switch in toString gives each key its own case and its own literal. For keys such as MINUS or PERIOD that is reasonable, because each label is a separate word. For the letters, the two sets of digits and the function keys it is not: 26 cases return a single letter, ten return "NUMBER " and a digit, ten return "KEYPAD NUMBER " and a digit, and twelve return "F" and a number. That makes 58 lines which carry four facts between them.

The cost is mostly in reading and checking. Each of those lines states the same thing twice, once in the constant's name and once in the string, and nothing verifies that the two agree. If the case for NUMBER_6 returned "NUMBER 5", the file would compile and the slip would sit in the middle of a column of similar text. The labels that do need attention, such as KEYPAD_NUM_LOCK with its underscores next to "KEYPAD SLASH" with a space, are hard to spot among the others.

The obvious shortcut is to subtract the first code of a family from the given code. The header comment rules that out: the numbers do not follow the order of their names, so no range arithmetic works. Whatever replaces the cases has to go through the named constants and take the order from somewhere other than the code values.

So I list each family's constants in name order in a private array and let the position supply the variable part of the label. LETTERS runs from A to Z, NUMBERS and KEYPAD_NUMBERS run from 0 to 9, and FUNCTION_KEYS runs from F1 to F12. System.Array.IndexOf finds the position whatever the code values are, and the label pattern is then written once per family. Because the arrays name the constants and not raw numbers, the codes themselves still live in one place.

I consider two other routes and drop both. Stacking the case labels of a family over one shared return does not help, since the shared return would still need to know which digit it is dealing with. Moving every key into one big table of codes and labels would only carry the same repetition to a new place, and the irregular labels gain nothing from it. Keeping the switch for irregular keys and using arrays for the regular ones puts each kind where it reads best.

Take the code 2, which the comment at the end of the switch already uses as its example. Today it matches the case for D and returns "D". In the new form no case matches, so control leaves the switch, the search in LETTERS finds D at position 3, and 'A' plus 3 converted back to a character gives "D". The remark that Key.ENTER passed here by mistake prints "D" therefore stays true, and I keep it.

Now take KEYPAD_NUMBER_8. At present its own case returns "KEYPAD NUMBER 8". Under the new lines it is absent from LETTERS and NUMBERS, sits at position 8 in KEYPAD_NUMBERS, and the concatenation yields "KEYPAD NUMBER 8" again. For F10 the position is 9, because that array starts at F1 and not at zero, so this one pattern adds one to the position before joining it to "F". That is the only off-by-one risk in the whole change, and it deserves a direct check at both ends of the family.

Unknown codes need care because the default branch goes away. The existing comment names 10 and 127 as codes that return "undefined". With the new lines neither matches a case, all four searches return -1, and the method falls through to a final return of "undefined". The tests are written as index >= 0, so the first entry of each array, which sits at position 0, counts as found. Writing > 0 there would lose A, NUMBER_0, KEYPAD_NUMBER_0 and F1.

There is one real loss. The summary above toString says that every constant has a case and that the compiling switch therefore proves that no two constants share a value. Once 58 constants move out, the compiler guarantees this only among the ones still in the switch. I accept that, since these are fixed device codes that are unlikely to change, but the comment must not go on claiming more than is true. I reword it to say which part is still checked, and that a code present in both places would get the switch's label. The header gets a small correction as well, so that it says how toString finds the families that cannot be computed.

For callers nothing should change. The method keeps its name, parameter and return type, and the text for each code is the same. The strings in the three numbered families are now built on each call and are no longer literals, which would matter only to code comparing string references and not contents; ordinary == on strings compares contents. A label lookup of this kind is probably not on a path where up to four short array searches would count. An int joined to a string gives plain digits for these small non-negative values, so the label does not depend on the user's culture.

A test should pin the full mapping, not a sample, because a constant listed out of order in an array is the new way to get a label wrong. It should go through all 58 constants with their expected text, with special attention to the first and last entry of each family, and include 10 and 127 for "undefined". A few keys that stay in the switch, such as MINUS, LEFT and KEYPAD_STAR, confirm that the surrounding cases still answer as before.

The same test can make up for the narrower compiler guarantee. If every constant has a distinct expected label and each one comes back correctly, no two of them can share a value, because a shared value would return one label for both names. That restores the old assurance at test time and covers the arrays and the switch together.

@@ -1,7 +1,8 @@
 /*
  * Gives names to raw device key codes, using the same names as Key where the same key exists, plus
  * a toString that labels a code. These numbers do not follow the order of their names, so no range
- * arithmetic works: letters, digits and function keys must each be matched by name. Shift, control
+ * arithmetic works: toString finds letters, digits and function keys by searching tables that list
+ * their constants in name order. Shift, control
  * and alt have separate left and right codes, and there is a keypad enter that Key lacks. Several
  * values coincide with unrelated Key codes, so the two sets must not be mixed.
  */
@@ -159,9 +160,21 @@
     	/// </summary>
     	public const int		KEYPAD_ENTER	= 76;
     	
+    	// Codes listed in name order, so that a key's position in its table gives the letter or
+    	// number in its label. FUNCTION_KEYS starts at F1, so there the number is position + 1.
+    	private static readonly int[]		LETTERS	= { A, B, C, D, E, F, G, H, I, J, K, L, M,
+    		N, O, P, Q, R, S, T, U, V, W, X, Y, Z };
+    	private static readonly int[]		NUMBERS	= { NUMBER_0, NUMBER_1, NUMBER_2, NUMBER_3,
+    		NUMBER_4, NUMBER_5, NUMBER_6, NUMBER_7, NUMBER_8, NUMBER_9 };
+    	private static readonly int[]		KEYPAD_NUMBERS	= { KEYPAD_NUMBER_0, KEYPAD_NUMBER_1,
+    		KEYPAD_NUMBER_2, KEYPAD_NUMBER_3, KEYPAD_NUMBER_4, KEYPAD_NUMBER_5,
+    		KEYPAD_NUMBER_6, KEYPAD_NUMBER_7, KEYPAD_NUMBER_8, KEYPAD_NUMBER_9 };
+    	private static readonly int[]		FUNCTION_KEYS	= { F1, F2, F3, F4, F5, F6, F7, F8, F9, F10, F11, F12 };
+
 		/// <summary>
-		/// Every constant in this class has a case here. Because C# rejects duplicate case labels,
-		/// the fact that this switch compiles also shows that no two constants share a value.
+		/// Every constant in this class has a case here or an entry in one of the tables above.
+		/// Because C# rejects duplicate case labels, no two constants in the switch share a value.
+		/// The tables have no such check; a code in both places would get the switch's label.
 		/// Modifier labels keep their side after an underscore, as in "SHIFT_LEFT", while other
 		/// labels mostly match Key.toString.
 		/// </summary>
@@ -186,16 +199,6 @@
     			case TAB                             : return "TAB";                                
     			case EQUAL                           : return "EQUAL";                                
     			case MINUS                           : return "MINUS";                                
-    			case NUMBER_0                        : return "NUMBER 0";                                
-    			case NUMBER_1                        : return "NUMBER 1";                                
-    			case NUMBER_2                        : return "NUMBER 2";                                
-    			case NUMBER_3                        : return "NUMBER 3";                                
-    			case NUMBER_4                        : return "NUMBER 4";                                
-    			case NUMBER_5                        : return "NUMBER 5";                                
-    			case NUMBER_6                        : return "NUMBER 6";                                
-    			case NUMBER_7                        : return "NUMBER 7";                                
-    			case NUMBER_8                        : return "NUMBER 8";                                
-    			case NUMBER_9                        : return "NUMBER 9";                                
     			case PERIOD                          : return "PERIOD";                                
     			case LEFTBRACKET                     : return "LEFT BRACKET";                                
     			case BACKSLASH                       : return "BACKSLASH";                                
@@ -209,58 +212,10 @@
     			case HOME                            : return "HOME";                                
     			case INS                             : return "INS";                                
     			case DELETE                          : return "DELETE";                                
-    			case A                               : return "A";                                
-    			case B                               : return "B";                                
-    			case C                               : return "C";                                
-    			case D                               : return "D";                                
-    			case E                               : return "E";                                
-    			case F                               : return "F";                                
-    			case G                               : return "G";                                
-    			case H                               : return "H";                                
-    			case I                               : return "I";                                
-    			case J                               : return "J";                                
-    			case K                               : return "K";                                
-    			case L                               : return "L";                                
-    			case M                               : return "M";                                
-    			case N                               : return "N";                                
-    			case O                               : return "O";                                
-    			case P                               : return "P";                                
-    			case Q                               : return "Q";                                
-    			case R                               : return "R";                                
-    			case S                               : return "S";                                
-    			case T                               : return "T";                                
-    			case U                               : return "U";                                
-    			case V                               : return "V";                                
-    			case W                               : return "W";                                
-    			case X                               : return "X";                                
-    			case Y                               : return "Y";                                
-    			case Z                               : return "Z";                                
     			case LEFT                            : return "LEFT ARROW";                                
     			case UP                              : return "UP ARROW";                                
     			case RIGHT                           : return "RIGHT ARROW";                                
     			case DOWN                            : return "DOWN ARROW";                                
-    			case F1                              : return "F1";                                
-    			case F2                              : return "F2";                                
-    			case F3                              : return "F3";                                
-    			case F4                              : return "F4";                                
-    			case F5                              : return "F5";                                
-    			case F6                              : return "F6";                                
-    			case F7                              : return "F7";                                
-    			case F8                              : return "F8";                                
-    			case F9                              : return "F9";                                
-    			case F10                             : return "F10";                                
-    			case F11                             : return "F11";                                
-    			case F12                             : return "F12";                                
-    			case KEYPAD_NUMBER_0                 : return "KEYPAD NUMBER 0";                                
-    			case KEYPAD_NUMBER_1                 : return "KEYPAD NUMBER 1";                                
-    			case KEYPAD_NUMBER_2                 : return "KEYPAD NUMBER 2";                                
-    			case KEYPAD_NUMBER_3                 : return "KEYPAD NUMBER 3";                                
-    			case KEYPAD_NUMBER_4                 : return "KEYPAD NUMBER 4";                                
-    			case KEYPAD_NUMBER_5                 : return "KEYPAD NUMBER 5";                                
-    			case KEYPAD_NUMBER_6                 : return "KEYPAD NUMBER 6";                                
-    			case KEYPAD_NUMBER_7                 : return "KEYPAD NUMBER 7";                                
-    			case KEYPAD_NUMBER_8                 : return "KEYPAD NUMBER 8";                                
-    			case KEYPAD_NUMBER_9                 : return "KEYPAD NUMBER 9";                                
     			case KEYPAD_STAR                     : return "KEYPAD STAR";                                
     			case KEYPAD_PLUS                     : return "KEYPAD PLUS";                                
     			case KEYPAD_MINUS                    : return "KEYPAD MINUS";                                
@@ -270,10 +225,20 @@
     			// This label keeps its underscore, like KEYPAD_NUM_LOCK above, while the other
     			// keypad labels use spaces.
     			case KEYPAD_ENTER                    : return "KEYPAD_ENTER";                                
-		        // Codes not in the table, such as 10 or 127, return "undefined". A Key code passed
-		        // here by mistake may still get a label: Key.ENTER (2) prints "D".
-		        default : return "undefined";
 		    }
+
+		    int index = System.Array.IndexOf(LETTERS, keyCode);
+		    if (index >= 0) return ((char) ('A' + index)).ToString();
+		    index = System.Array.IndexOf(NUMBERS, keyCode);
+		    if (index >= 0) return "NUMBER " + index;
+		    index = System.Array.IndexOf(KEYPAD_NUMBERS, keyCode);
+		    if (index >= 0) return "KEYPAD NUMBER " + index;
+		    index = System.Array.IndexOf(FUNCTION_KEYS, keyCode);
+		    if (index >= 0) return "F" + (index + 1);
+
+		    // Codes in neither the switch nor the tables, such as 10 or 127, return "undefined". A
+		    // Key code passed here by mistake may still get a label: Key.ENTER (2) prints "D".
+		    return "undefined";
     	}		
 	}
 }
